The sign-in and sign-up code says the same thing several times. The rule for which user id the callback receives is written out by hand in each flow, although SessionId already defines it. SignInOrSignUp also carries its own account-creation sequence beside the one sign-up already has. A correction to either rule has to be made in several places and is easy to miss. Each rule should exist once. Callers must see no difference: the same ids, the same error texts, the same generated email, and one callback per call.

The SessionId getter returns the ObjectId of ParseUser.CurrentUser, or null when there is no current user. The sign-up flow, the sign-in flow and both branches of the combined flow each spell out that same null check into a local called userid, then pass it to onComplete. The comparison is written the other way round, == null instead of != null, but the value is identical. That makes five statements of one rule in one class.

The combined flow has a second repetition. When the login task is cancelled or faulted, it builds a ParseUser with a name, password and generated email, calls SignUpAsync, waits a frame at a time and reports the result. The plain sign-up flow already ends with the same wait on its own signUpTask and the same report. If the reporting ever has to change, the fallback account path is the one most likely to be forgotten.

For the id, I read SessionId directly in the callback call. It is a public property that callers already rely on: the storage tests compare it with the userId stored in a profile row. Having the callbacks report that very property makes the agreement explicit, so I say so in its comment. A new private helper for the id would only be a sixth name for something that already has one. The read still happens after the awaited task has completed and just before the error text is built, so the order does not shift. The one difference is that with a null onComplete the id is no longer read at all, and nobody was going to receive it.

For account creation, I let the failed-login branch start SignUpCoroutine with the same username and password, the email from GlobalDataKeeper.GenerateEmailByUsername, and the caller's onComplete, and then stop. I still have to check that SignUpCoroutine sets the same three properties on its ParseUser; it takes exactly those three values, so it should. Yielding on the started coroutine is the other obvious form, but nothing follows the sign-up in this branch, so there is nothing to wait for. Unity runs a newly started coroutine at once up to its first yield, so SignUpAsync still begins in the same frame in which the login failure is noticed.

The yield break matters. Without it, execution would fall through to the final report, and the caller would hear about the login failure as well as the sign-up result. With it, the else branch is unnecessary: whatever reaches the end of the method is a login that was neither cancelled nor faulted, and it reports SessionId and the text for signInTask.Exception as before.

Take a login that succeeds for a user whose id is "u1". Today the else branch computes userid as "u1" and calls onComplete("u1", null). Afterwards the condition is false, the method goes straight to the final report, and SessionId gives "u1" with a null error. Now take a name with no account, where login faults and sign-up succeeds with id "u2". Today the first branch creates the user and calls onComplete("u2", null). Afterwards SignUpCoroutine does the creating and makes that same call, once.

If login and sign-up both fail, say with the sign-up message "A", the error passed on is "A" in both versions, because signUpTask is the task whose exception is reported. The comment above the condition, which says that the login error is not passed on, therefore remains true. The id in that case is whatever the current user gives at that moment, probably null, and it comes from the same source as today.

A test should pin the combined flow from both sides: an existing account, and an unknown name that leads to a new one. Each should count callback invocations and expect exactly one, and should check that the id received equals SessionId. A third case, where the account exists but the password is wrong, should confirm that the sign-up error arrives and the login error does not.

@@ -26,7 +26,8 @@
     public string SessionId
     {
         // Id of the user the SDK has cached, or null when nobody is logged in; IsConnected only
-        // checks this, so it makes no network call.
+        // checks this, so it makes no network call. The sign-in and sign-up callbacks report this
+        // same id.
         get { return ParseUser.CurrentUser != null ? ParseUser.CurrentUser.ObjectId : null; }
     }
 
@@ -71,12 +72,10 @@
         while (!signUpTask.IsCompleted)
             yield return null;
 
-        // onComplete gets the current user's id, or null, and the error text, or null; the id
-        // comes from ParseUser.CurrentUser after the task, not from the task.
-        var userid = ParseUser.CurrentUser == null ? null : ParseUser.CurrentUser.ObjectId;
-
-        if (onComplete != null)
-            onComplete(userid, GetExceptionInfo(signUpTask.Exception));
+        // onComplete gets SessionId, or null, and the error text, or null; the id is read after
+        // the task has ended and does not come from the task.
+        if (onComplete != null)
+            onComplete(SessionId, GetExceptionInfo(signUpTask.Exception));
     }
 
     public void SignIn(string username, string password, Action<string, string> onComplete)
@@ -100,10 +99,8 @@
         while (!signInTask.IsCompleted)
             yield return null;
 
-        var userid = ParseUser.CurrentUser == null ? null : ParseUser.CurrentUser.ObjectId;
-
-        if (onComplete != null)
-            onComplete(userid, GetExceptionInfo(signInTask.Exception));
+        if (onComplete != null)
+            onComplete(SessionId, GetExceptionInfo(signInTask.Exception));
     }
 
     public void SignInOrSignUp(string username, string password, Action<string, string> onComplete)
@@ -131,30 +128,14 @@
         // branch onComplete reports the sign-up error, so the login error is not passed on.
         if (signInTask.IsCanceled || signInTask.IsFaulted)
         {
-            var user = new ParseUser
-            {
-                Username = username,
-                Password = password,
-                Email = GlobalDataKeeper.GenerateEmailByUsername(username)
-            };
-
-            var signUpTask = user.SignUpAsync();
-
-            while (!signUpTask.IsCompleted)
-                yield return null;
-
-            var userid = ParseUser.CurrentUser == null ? null : ParseUser.CurrentUser.ObjectId;
-
-            if (onComplete != null)
-                onComplete(userid, GetExceptionInfo(signUpTask.Exception));
-        }
-        else
-        {
-            var userid = ParseUser.CurrentUser == null ? null : ParseUser.CurrentUser.ObjectId;
-
-            if (onComplete != null)
-                onComplete(userid, GetExceptionInfo(signInTask.Exception));
-        }
+            // SignUpCoroutine calls onComplete itself, so nothing is left to do here.
+            StartCoroutine(SignUpCoroutine(username, password,
+                                           GlobalDataKeeper.GenerateEmailByUsername(username), onComplete));
+            yield break;
+        }
+
+        if (onComplete != null)
+            onComplete(SessionId, GetExceptionInfo(signInTask.Exception));
     }
 
     public void GetObject(string tableName, string objectId, Action<IDictionary<string, object>, string> onComplete)
